When an action handed to one of the four action wrappers (ActionContinuation, ActionStarter, ActionChainRunner, ActionChainStarter) throws, the exception escapes from Invoke and the callback hears nothing: no continue, no cancel, no error. Whoever waits on that callback never learns that the step has ended.

A failing action should be reported to the callback as an error, and one that throws OperationCanceledException as a cancellation. Either way the callback must not be continued, the exception must no longer leave Invoke, and the call should yield no session. Successful actions, and exceptions thrown by the callback itself, must behave as they do today.

The four action wrappers share one body. Invoke copies the callback into callback1, runs this.action.Invoke(), and returns callback1.OnContinue(null). Nothing surrounds the action call, so any exception it raises leaves Invoke before the callback has been touched. The comment on ActionContinuation even says so: the callback receives neither OnContinue nor OnError.

That sits badly with what a successor is for. ISuccessor has three signals, and the header comment describes cancel and error signals as things the callback is meant to receive. A step that ends by throwing has ended in one of those two ways, yet the callback cannot tell it from a step that is still running. The command extension code passes plain delegates straight into these wrappers and makes Cont values from them, so the action is ordinary caller code and can be expected to throw now and then.

Take an action that throws an InvalidOperationException. Under the present lines, this.action.Invoke() throws, the return statement is never reached, the callback gets zero calls, and the caller of Invoke has an exception instead of an option. Under the new lines the callback gets exactly one call, OnError with that same exception object, and Invoke returns None.

Now take an action that throws an OperationCanceledException, perhaps because the user backed out of something inside it. Today this looks the same as the first case: the exception escapes and the callback is silent. If I sent everything to OnError, a deliberate cancellation would be reported as a failure, although the interface has a separate OnCancel for it. So I catch OperationCanceledException first and call OnCancel. TaskCanceledException derives from it and takes the same route. OnCancel carries no argument, so the exception object is dropped there, which suits a signal that only says the step was abandoned.

The extent of the try block matters most. It would be easy to put both the action and the OnContinue call inside it, but that would be wrong. OnContinue runs whatever comes next, and if that throws, the callback would first be continued and then be told about an error as well: two signals for one step. Only the action belongs inside the try. The OnContinue call stays after it, so an exception from the callback still travels to the caller of Invoke as it does now.

The same thought covers the catch blocks. If OnError or OnCancel throws, that exception leaves Invoke too, because a catch clause does not guard its siblings. I am content with that: the callback has been told, and there is nobody else to tell.

Invoke has to return an FSharpOption of ISession, and after a failure there is no session to hand back. OnCancel and OnError are void in the interface, so neither offers a value to pass on. FSharpOption<MoNo.ISession>.None is the honest answer, and I spell it out as None because a bare null would read like the unit argument given to OnContinue. I still have to check how the code that runs these continuations treats None; it probably takes it as no further session to work with, which is the meaning I want.

Rethrowing after the signal is the other option I weigh. It would keep today's exception for anyone who catches it, but the same failure would then be reported twice, once through the callback and once through the stack, and an outer handler that itself calls OnError would duplicate the signal. Reporting once through the callback is cleaner. It does mean that code relying on a try around the run to notice a failing action stops noticing it there, so the visible change has to be stated plainly and such handlers have to be looked for.

Since the four bodies are identical, I put the rule in one private static method, RunThenContinue, on the enclosing SuccessorAdapters class, and let each Invoke delegate to it. Nested classes can reach a private member of their container by its simple name, so nothing new is exposed. Repeating two catch clauses four times would work as well, but the order of the clauses and the reach of the try are exactly the details that drift apart in copies. The callback1 alias goes away because it served no purpose beyond the old body. The classes, their constructors and the action field stay put, so the calls that construct them with f compile unchanged.

A null action is a small side case. Today this.action.Invoke() on a null field raises a NullReferenceException out of Invoke. With the call inside the try, that exception goes to OnError like any other. I do not add a special check, since reporting it through the callback is at least as useful as before. A null callback still fails with a NullReferenceException, as there is nothing to report to.

Two comments turn false and need rewording. The one on ActionContinuation promises that the exception leaves Invoke, and the header says each action runner runs its action and then continues the callback, without any other outcome. The one-line summaries that compare the other runners with ActionContinuation or ActionChainRunner remain correct, because all four still behave alike. The wrappers built on a factory of Cont values are a separate matter, and I leave them alone: what a throwing factory should mean deserves its own decision.

Tests should use a recording callback and run each of the four wrappers through the same cases. A successful action gives one OnContinue, and Invoke returns whatever option the callback returned. An InvalidOperationException gives one OnError with the same instance, no OnContinue, and None. An OperationCanceledException gives one OnCancel, no OnError, and None. The last case pins the boundary: the action succeeds, OnContinue throws, and the test expects that exception to come out of Invoke with neither OnError nor OnCancel recorded.

@@ -4,7 +4,8 @@
  * IOperation. The rest fall into groups that behave the same. Each binder takes a factory of Cont
  * values and, when invoked with a callback, wraps both in a forwarder and calls its OnContinue at
  * once, so the factory runs on every invocation and its continuation then reports to that
- * callback. Each action runner runs its action and then continues the callback, while the
+ * callback. Each action runner runs its action and then continues the callback; if the action
+ * throws, the runner signals cancel or error to the callback instead and returns no session. The
  * forwarders pass cancel and error signals to the callback unchanged.
  */
 namespace App.Interop {
@@ -140,9 +141,32 @@
       }
     }
     /// <summary>
+    /// Runs the action, then continues the callback with unit and returns its result. When the
+    /// action throws, the callback is not continued: an OperationCanceledException is signalled
+    /// through OnCancel, any other exception through OnError, and None is returned.
+    /// </summary>
+    /// <remarks>
+    /// Only the action is guarded. An exception thrown by the callback itself still reaches the
+    /// caller, so the callback never receives a second signal for the same step.
+    /// </remarks>
+    private static FSharpOption<MoNo.ISession> RunThenContinue(
+      System.Action action,
+      MoNo.ISuccessor<MoNo.ISession, Unit> callback) {
+      try {
+        action.Invoke();
+      } catch (System.OperationCanceledException) {
+        callback.OnCancel();
+        return FSharpOption<MoNo.ISession>.None;
+      } catch (System.Exception error) {
+        callback.OnError(error);
+        return FSharpOption<MoNo.ISession>.None;
+      }
+      return callback.OnContinue(null);
+    }
+    /// <summary>
     /// Runs the action first, then continues the callback with unit and returns its result. If the
-    /// action throws, the exception leaves Invoke and the callback receives neither OnContinue nor
-    /// OnError.
+    /// action throws, the exception does not leave Invoke; the callback receives OnCancel or
+    /// OnError in place of OnContinue, and the result is None.
     /// </summary>
     [Serializable]
     internal class
@@ -153,9 +177,7 @@
       }
       public override FSharpOption<MoNo.ISession> Invoke(
         MoNo.ISuccessor<MoNo.ISession, Unit> callback) {
-        MoNo.ISuccessor<MoNo.ISession, Unit> callback1 = callback;
-        this.action.Invoke();
-        return callback1.OnContinue(null);
+        return RunThenContinue(this.action, callback);
       }
     }
     /// <summary>
@@ -170,9 +192,7 @@
       }
       public override FSharpOption<MoNo.ISession> Invoke(
         MoNo.ISuccessor<MoNo.ISession, Unit> callback) {
-        MoNo.ISuccessor<MoNo.ISession, Unit> callback1 = callback;
-        this.action.Invoke();
-        return callback1.OnContinue(null);
+        return RunThenContinue(this.action, callback);
       }
     }
     /// <summary>
@@ -269,9 +289,7 @@
       }
       public override FSharpOption<MoNo.ISession> Invoke(
         MoNo.ISuccessor<MoNo.ISession, Unit> callback) {
-        MoNo.ISuccessor<MoNo.ISession, Unit> callback1 = callback;
-        this.action.Invoke();
-        return callback1.OnContinue(null);
+        return RunThenContinue(this.action, callback);
       }
     }
     /// <summary>
@@ -286,9 +304,7 @@
       }
       public override FSharpOption<MoNo.ISession> Invoke(
         MoNo.ISuccessor<MoNo.ISession, Unit> callback) {
-        MoNo.ISuccessor<MoNo.ISession, Unit> callback1 = callback;
-        this.action.Invoke();
-        return callback1.OnContinue(null);
+        return RunThenContinue(this.action, callback);
       }
     }
   }
